Stopping the poller waits for the whole pass in progress, however many due devices remain, and a pass still waiting in the queue goes ahead afterwards and puts traffic on the bus. Stopping should take effect quickly: finish the device being polled, leave the rest alone, and have a queued pass poll nothing until polling is started again. Callers that stop the poller presumably want the line quiet.

Today stop spins on _isBusy until poll has finished, and only then copies and clears the timer field. The loop in poll goes through every entry of DeviceTable.Devices and never asks whether polling is still wanted, so a caller of stop sits through every due device that is left. The opposite case is worse: the worker calls poll(null) when it reaches the task, so a pass can be queued without having begun. At that moment _isBusy is false, stop returns at once, and the pass then runs in full.

The state I need already exists. The timer field is null after stop, and the comment in stop says that clearing it makes IsRunning false and lets run create a fresh timer. So I clear it before waiting instead of after, and have poll check IsRunning before each device. A separate stop flag would work too, but run would have to reset it, and there would be two records of the same fact. I check between devices and not inside pollDevice: cutting an exchange short could leave a device half handled, and other code may call pollDevice directly with the poller stopped, though that still has to be checked.

Order matters between the two threads. poll sets _isBusy and then reads timer, while stop clears timer and then reads _isBusy. If either write could be delayed past the following read, stop might see no pass while the pass sees a live timer. A memory barrier in poll and Interlocked.Exchange in stop rule that out. The exchange also hands the timer to exactly one caller if two stops overlap. Disposal stays after the wait, so the timer is still not torn down in the middle of a pass.

Take five devices, all due, with stop called during the second. Now stop returns after the fifth; with the check, the third iteration finds IsRunning false, the loop breaks, and stop returns after two. With the same five due and the pass only queued, the present code polls all five after stop has returned, and the new code polls none. Devices not reached are not touched by that pass, so they should still be due when run is called later.

Callers can notice two more things. IsRunning turns false as soon as stop begins, not once the pass is over, and a run made during the wait creates a new timer that this stop does not dispose. In that case the pass in progress may carry on to its end, which seems right since polling is wanted again. Also, poll does nothing if it is called without run; the pool's poll(null) presumably comes from ticks, so that should not matter. Tests should pin the stop in mid-pass, the queued pass, and a stop followed by run that polls again.

@@ -5,7 +5,8 @@
  * picks devices whose stopwatch has passed the poll rate and hands them to pollDevice, which sends
  * a poll frame through the static AISGComm message buffers, tries up to three times, and updates
  * the device's ack number, alarm lists, sequence sync and status flags from the reply. stop waits
- * on the busy flag that poll sets before dropping the timer.
+ * on the busy flag that poll sets before disposing the timer; a pass in progress ends after the
+ * device it is on, and a pass still queued polls nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -211,14 +212,24 @@
         }
 
         /// <summary>
-        /// The args parameter is not read; the thread pool passes null.
+        /// The args parameter is not read; the thread pool passes null. Polls only while the poller
+        /// is running: once stop is called, no further device is started.
         /// </summary>
         public void poll(List<object> args)  // polls devices, when the time elapsed since last poll exceeds POLL_RATE_MSEC
         {
             _isBusy = true;
+            // The busy flag must be visible before the timer field is read below; otherwise stop
+            // could see no pass while this pass still sees a running poller.
+            Thread.MemoryBarrier();
 
             foreach (Device device in DeviceTable.Devices)
             {
+                // Devices not reached keep their stopwatch, so they are still due after a later run.
+                if (!IsRunning())
+                {
+                    break;
+                }
+
                 long timeElapsed = device.PollStopWatch.ElapsedMilliseconds;
                 if (timeElapsed >= POLL_RATE_MSEC)
                 {
@@ -274,15 +285,17 @@
         }
 
         /// <summary>
-        /// Waits for a running poll to finish, then disposes the timer, so no pending tick fires.
+        /// Ends polling and returns once no pass is using a device. A pass in progress finishes the
+        /// device it is on and leaves the rest; a pass still queued polls nothing unless run is
+        /// called again first. The timer is disposed last.
         /// </summary>
         public void stop()
         {
+            // Clearing the field first makes IsRunning false, which ends the pass in poll, and lets
+            // a later run create a fresh timer. The exchange is also a full fence, so the busy flag
+            // is read only after the cleared field is visible to the worker thread.
+            System.Threading.Timer t = Interlocked.Exchange(ref timer, null);
             while (_isBusy) Utils.sleep(10);
-            System.Threading.Timer t = timer;
-            // Clearing the field first makes IsRunning false and lets a later run create a fresh
-            // timer.
-            timer = null;
             if (t != null) t.Dispose();
         }
 
